Grenades aimed up or down a slope miss because the launch angle is worked out as if the target were level with the muzzle. They should land on the aimed point at any height. Level shots and the straight shot at unreachable targets stay as they are.

GetShootAngle takes only a distance, a speed and a signed gravity, and solves the range formula for level ground. Fire then applies that angle about muzzle.right to the normalized camToTarget, which already points up or down at the target. The arc is therefore added on top of a tilted line, while the formula behind it only holds when that line is horizontal. Nothing passed to the method says how steep the line is, so it cannot correct for it.

The slope is already there in the y component of the normalized camToTarget, and gravity is taken along y as well. Passing that component in lets the method solve for the range along an inclined line: half of the slope plus asin(gR cos²(slope)/v² - sin(slope)). I prefer this to feeding the horizontal distance into the old formula, which would still ignore the height difference. Keeping the signed g means the result still turns the same way about muzzle.right, so the call needs no sign handling.

Take speed 50, g = -9.81 and distance 100. On the level both forms give about -11.55 degrees. Aimed 30 degrees downwards, the present line still gives -11.55, which carries the grenade about 129 units along the slope instead of 100. The new form gives about -9.06, which lands it at 100.

Reach now depends on slope too. At distance 200 and 45 degrees upwards, the present formula returns about -25.9 degrees although the point cannot be reached; the asin argument now falls below -1, so the existing NaN check gives 0 and the straight shot. Downhill, some distances that yield NaN today gain a proper arc. For a vertical line the angle is zero, and if rounding pushes the y component past 1, the NaN check gives that same zero. Tests should pin the level value, the 30-degree downhill value, an uphill landing point and the unreachable case. The correction assumes muzzle.right is roughly horizontal, which probably holds but should be checked on a tilted mech.

@@ -67,16 +67,21 @@
 
 	        // g is gravity.y times the projectile's GravityScaler, so its sign decides which way
 	        // the angle turns about muzzle.right.
-	        float angle = GetShootAngle(distance, attachment.Spec.BulletSpeed, projectile.GravityScaler * gravity);
-			projectile.Shoot(Quaternion.AngleAxis(angle, muzzle.right) * camToTarget.normalized * attachment.Spec.BulletSpeed);
+	        Vector3 aimDir = camToTarget.normalized;
+	        float angle = GetShootAngle(distance, aimDir.y, attachment.Spec.BulletSpeed, projectile.GravityScaler * gravity);
+			projectile.Shoot(Quaternion.AngleAxis(angle, muzzle.right) * aimDir * attachment.Spec.BulletSpeed);
 		}
 
-	    private float GetShootAngle(float distance, float v, float g)
+	    private float GetShootAngle(float distance, float sinSlope, float v, float g)
 	    {
-	        // From range R = v² sin(2θ)/g comes θ = ½ asin(gR/v²). With v = 50, g = -9.81 and R =
-	        // 100, gR/v² is -0.3924 and θ is about -11.55 degrees. Beyond reach, |gR/v²| exceeds 1
-	        // and asin gives NaN, so the grenade is launched straight along the line.
-	        float angle = 0.5f * Mathf.Asin(g * distance / (v * v)) * Mathf.Rad2Deg;
+	        // θ is measured from the line to the target, which climbs at slope s. The range R along
+	        // that line gives θ = ½ (s + asin(gR cos²(s)/v² - sin(s))), or ½ asin(gR/v²) on the level.
+	        // With v = 50, g = -9.81 and R = 100, θ is about -11.55 degrees on the level and -9.06
+	        // degrees when aiming 30 degrees down. Beyond reach, the asin argument drops below -1
+	        // and gives NaN, so the grenade is launched straight along the line.
+	        float slope = Mathf.Asin(sinSlope);
+	        float cosSlopeSqr = 1 - sinSlope * sinSlope;
+	        float angle = 0.5f * (slope + Mathf.Asin(g * distance * cosSlopeSqr / (v * v) - sinSlope)) * Mathf.Rad2Deg;
 	        if (float.IsNaN(angle))
 	        {
 	            angle = 0;
